The overlay's timing and visibility code repeats itself. The "ShowMessageTime" setting is looked up with its key and default in several places. At start-up the volume readout timer is set twice in a row to the same value. In the per-frame update, the channel-name text is assigned in both branches of the message check, and the volume and MUTE readouts are switched on and off in two mirrored branches.

I want this tidied so the display duration is read from one place and the show/hide logic is stated once. What the user sees must not change.

The overlay shows two things that time out: the message line (channel name, track changes, flag notices) and the volume bar with its MUTE label. Each has its own countdown, `showMessageTimer` and `showVolumeTimer`. Both are refilled from `PPrefs.GetFloat("ShowMessageTime", 1f)`, and that expression is written out at every refill point. `ShowMessage` has it, `SetVolume` has it, and `Start` has it once more. If the key or its default ever changes, every copy has to be found and kept in step.

`Start` is the clearest case. It calls `SetVolume(volume, mute)`, whose first statement already sets `showVolumeTimer` to the configured time. Then, under a comment about the readout showing after start, `Start` sets `showVolumeTimer` again to the same expression. Nothing between the two assignments changes the setting, so the second one is dead weight. I drop it and move the comment onto the `SetVolume` call, since that call is what really starts the readout.

For the duration itself, I add one small private method that returns `PPrefs.GetFloat("ShowMessageTime", 1f)`. `ShowMessage` and `SetVolume` call it. I keep it a call rather than caching the value in `Start`. The current code reads the preference on every refill, so a changed setting takes effect on the next message. Caching would quietly change that. I don't fold it into a shared "restart timer" helper either, because the two timers refill for different reasons and the one-line calls already read clearly.

The message branch in `Update` sets `channelName.text = Message` in both arms. The only difference is that the expired arm first clears `Message`. That collapses to one line: clear `Message` when `showMessageTimer <= 0`, then always assign the text. The comment about clearing stopping an old message from coming back stays with the clearing line. The boundary matches the old one exactly: the old code showed the message only for `> 0`, so at exactly 0 it already cleared.

The volume branch mirrors this. The visible arm builds the bar, sets the colour, then calls `SetActive(true)` on the bar and `SetActive(mute)` on the MUTE label. The other arm calls `SetActive(false)` on both. I put `showVolumeTimer > 0` into a local `showVolume` and use it for the `if` that builds the text and colour. After the block, the two `SetActive` calls become `SetActive(showVolume)` and `SetActive(showVolume && mute)`. The bar-building loop and its comment about `|` and `:` characters stay as they are. Text and colour are still only computed while the bar is visible, so no extra work happens on idle frames.

Some examples. Suppose `showMessageTimer` is 0.4 and `Message` is "07 NEWS". Before and after, the name line shows "07 NEWS". A frame later the timer is -0.01. Before, the else arm cleared `Message` and showed ""; after, the `<= 0` check clears it and the single assignment shows "". Now suppose `showVolumeTimer` is 0.5 with `mute` true. The bar and MUTE are both active either way. With `mute` false, the bar is active and MUTE is inactive, matching the old `SetActive(mute)`. At -0.1 both are inactive before and after.

Callers are unaffected. `SetVolume(0, false)` from the debug inputs and `ShowMessage(...)` from the tag mod keep their signatures and still restart their timers for the configured duration. `ShowChannel` still goes through `ShowMessage`. The new method is private and `Start`'s effective timer value is unchanged, so nothing outside the class can tell the difference. The doc comment on `SetVolume` still holds, since it still restarts the readout and saves both values on every call.

A test should cover the timer edges. Set a message, advance past the duration, and check that `Message` becomes empty and the label text is "". Call `SetVolume` with mute on and off and check the active state of both readouts while the timer is positive and after it expires. Change the "ShowMessageTime" preference between two `ShowMessage` calls and check that the second one uses the new duration.

@@ -45,11 +45,9 @@
 
 		volume = PPrefs.GetFloat("Volume", 100);
 		mute = PPrefs.GetBool("Mute", false);
+		// SetVolume also starts the volume readout, so it shows for ShowMessageTime seconds
+		// after start.
 		SetVolume(volume, mute);
-
-
-		// The volume readout also shows for ShowMessageTime seconds after start.
-		showVolumeTimer = PPrefs.GetFloat("ShowMessageTime", 1f);
 
 		aspectRatios = PPrefs.GetJSON<List<AspectRatio>>("AspectRatios", new List<AspectRatio>{
 			new AspectRatio(),
@@ -69,18 +67,18 @@
 		showVolumeTimer -= Time.deltaTime;
 		showMessageTimer -= Time.deltaTime;
 
-		if(showMessageTimer > 0){
-			channelName.text = Message;
-		}else{
-			// Clearing Message when the timer expires stops an old message from returning.
+		// Clearing Message when the timer expires stops an old message from returning.
+		if(showMessageTimer <= 0){
 			Message = "";
-			channelName.text = Message;
-		}
+		}
+		channelName.text = Message;
+
+		bool showVolume = showVolumeTimer > 0;
 
 		// One character per percent, up to 100. Above 100 the leading (volume-100) characters
 		// become ":", and above 200 the leading (volume-200) become "|" again. For example, 150
 		// gives 50 ":" then 50 "|".
-		if(showVolumeTimer > 0){
+		if(showVolume){
 			string text = "";
 			for(int i = 0; i < 100; i++){
 
@@ -98,17 +96,21 @@
 
 
 			displayVolume.color = mute ? Theme.GetColor("OverlayVolumeMutedText") : Theme.GetColor("OverlayVolumeText");
-
-			displayVolume.gameObject.SetActive(true);
-			displayMute.gameObject.SetActive(mute);
-		}else{
-			displayVolume.gameObject.SetActive(false);
-			displayMute.gameObject.SetActive(false);
-		}
+		}
+
+		// MUTE only shows alongside the volume bar.
+		displayVolume.gameObject.SetActive(showVolume);
+		displayMute.gameObject.SetActive(showVolume && mute);
+	}
+
+	// How long a message or the volume readout stays up. Read on each use so a changed
+	// setting applies to the next message.
+	float DisplayTime(){
+		return PPrefs.GetFloat("ShowMessageTime", 1f);
 	}
 
 	public void ShowMessage(string message){
-		showMessageTimer = PPrefs.GetFloat("ShowMessageTime", 1f);
+		showMessageTimer = DisplayTime();
 		Message = message;
 	}
 
@@ -331,7 +333,7 @@
 	/// Restarts the readout and saves both values on every call, including each scroll tick.
 	/// </summary>
 	public void SetVolume(float volume, bool mute){
-		showVolumeTimer = PPrefs.GetFloat("ShowMessageTime", 1f);
+		showVolumeTimer = DisplayTime();
 		tuner.SetVolume(volume, mute);
 		PPrefs.SetFloat("Volume", volume);
 		PPrefs.SetBool("Mute", mute);
